The gospel request tests for merging and for rejected requests each work with a single song, and the outcome plan test lists its songs in the same order as the request ids. Code that applied a server reply or a review outcome to the wrong song, or to every waiting song, could still pass. Make the tests show that each request belongs to one song: with several songs waiting, with two submissions open at once, when a rejected song is sent again, and when a status read decides nothing about the song. Existing checks must stay as strict.

The request flow has one central promise: a server reply or a review outcome belongs to exactly one song. The present tests check what happens to that song, but hardly check that nothing happens to the others. In the merge test the store holds one song, sent with request id 7. In the rejection test it again holds one song, sent with id 9. With a population of one, "this song" and "every song" mean the same thing.

The rejection case shows it most plainly. The reader answers with request 9 rejected, and the test then takes `GospelLocalDb.LoadAll().Single()` and expects status "Local" with no pending id. A refresh that reverted every pending song as soon as it saw any rejection would satisfy that. If a second song waits under id 10 and its item says "pending", the correct result for it is ("Pending", "10"), while the careless refresh would leave ("Local", null). That difference is what I want the test to see.

The merge test has the same blind spot. One pending song gets a server twin, reconciling returns it, and the single stored record becomes "Merged". I add a second pending song, request 8, that has no server twin. Reconciling must still return only the first song, and the second must stay ("Pending", "8"). A second reconcile right afterwards should then return nothing, because the merged song is no longer pending and the other still has no twin.

Adding a song to those tests means the places that rely on a store of one need care. `Single()` without a condition would throw with two records, so I read the record by uuid instead. The check that the store is empty after the merged copy is deleted becomes a check that exactly one record remains and that it is the waiting song. That is no weaker: it still fails if the merged copy survives, and it now also fails if the deletion takes too much.

The outcome plan test looks as if it covers matching already, since it has four songs with four different ids. But the songs go in with ids 1, 2, 3, 4, and the statuses are built for 1 to 4 in that same order. A plan that paired the first song with the first status, the second with the second, and so on would give the right answer for all three lists. The lists being right therefore does not prove that the id was used.

So I want a case where order and id disagree. Take songs with requests 11, 12 and 13, handed over as 13, 11, 12, with 11 rejected, 12 approved, 13 pending and 14 rejected. Matching by id reverts song 11 and records song 12. Matching by position would revert song 13 and record song 11. Swapping the outcomes of 11 and 12 must swap the two songs, which rules out an accidental agreement. Request 14 belongs to no song and must simply be ignored.

The existing plan test also gains a song whose request id, 6, is missing from the statuses. It belongs beside the song with no id at all, because the two are different situations: one cannot be looked up, the other is looked up and not found. Neither may cause an action. The final check that an undecided set gives an empty plan takes this song in as well.

Two submissions open at the same time need their own test. I hold each reply in its own `TaskCompletionSource`, keyed by song uuid, and finish the later submission first with id 52. The second song must then be pending under 52 and no longer in flight, while the first is still in flight and still stored as "Local". Ending the first one with no reply must give `Failed` for it and leave the second untouched. Completing them in reverse order matters, since finishing in the order sent could hide a mix-up.

In that same test a third song is never sent. It should stay editable and submittable, and deleting it should work while the others are open. `IsGospelSubmitInFlight` takes a uuid, so the view model probably tracks the lock per song, but that is an inference from the signature. If it turns out to allow only one submission at a time, this test will say so, and that would then be a decision to make openly.

The resubmission case is the one I find most realistic. A rejected song returns to Local, the user corrects it and sends it again, and the server list may well still contain the old rejection. Request 21 is rejected, the song goes out again as 22, and a read that still lists only 21 must leave ("Pending", "22") and raise no second notice. When 22 is rejected too, there must be exactly one more notice, carrying the reason for 22 and not the one for 21.

Reads that decide nothing also deserve a place. The reader's result type allows null, the list can be empty, the item can still say "pending", and a rejection can concern some other id, here 99. After each of these the song must still be ("Pending", "30"), with no rejection notice at the end. I check the state inside the loop, so the read that breaks it is the one that fails.

For notices, the two new refresh tests count only those titled `GospelRejectedRequestNotice.Title`. In the resubmission test a submit happens while the handler is attached, and a successful submit may raise a notice of its own; that should not disturb the count. The existing rejection test keeps its unfiltered list, so its check that exactly one notice of any kind appears is as strict as before.

I considered leaving the existing tests alone and writing only new ones. That would repeat most of the merge and rejection set-up just to add one bystander song, and the single-song versions would stay weak. Putting the bystander into the existing scenarios is cheaper and sharpens checks that are already there. I register the bystander first, so that the song under test is the one registered last, which probably keeps it selected; the rejection test now states that selection before it relies on `CanSubmitGospel`.

Some small helpers keep this readable: one that sends a song under a chosen request id, one that creates a song already pending, and one that reads status and request id back from the store. The response helper has to carry several items, so it takes a list of requests instead of one. Reading from the store instead of from the song object also confirms that the state was saved. The song builder inside the plan test moves up to class level because two tests now need it. No production code is involved, so if one of the new cases fails, it points at behaviour worth examining.

@@ -3,9 +3,10 @@
  * ContentPanelViewModel against the local gospel store (GospelLocalDb); there GospelRequestSender
  * and GospelRequestReader are replaced by delegates, so submit replies and review outcomes are
  * scripted. The Fact tests call the rule types GospelMerge, GospelBadgeState, GospelSubmitCore and
- * GospelRequestOutcomePlan directly on songs built by Song. Membership in the "Env" collection
- * keeps these tests from running in parallel with others in that collection, since they share
- * TestEnvironment and its files.
+ * GospelRequestOutcomePlan directly on songs built by Song. Several request tests hold more than
+ * one song, so a reply or a review outcome that lands on the wrong song is caught. Membership in
+ * the "Env" collection keeps these tests from running in parallel with others in that
+ * collection, since they share TestEnvironment and its files.
  */
 using Avalonia.Headless.XUnit;
 using EvriTro.Models;
@@ -56,8 +57,50 @@
     private static Func<GospelSong, Task<GospelChangeRequestResult?>> Replies(int? id) =>
         _ => Task.FromResult(id is { } i ? new GospelChangeRequestResult(i) : (GospelChangeRequestResult?)null);
 
-    private static MyChangeRequestsResponse Outcome(int id, string status, string? review = null) =>
-        new() { Result = true, Data = [new MyChangeRequestItem { Id = id, Status = status, ReviewComment = review }] };
+    /// <summary>The server's answer to a status read: one item per request, in the given order.</summary>
+    private static MyChangeRequestsResponse Outcomes(params (int Id, string Status, string? Review)[] requests) =>
+        new() { Result = true, Data = [.. requests.Select(r => new MyChangeRequestItem { Id = r.Id, Status = r.Status, ReviewComment = r.Review })] };
+
+    /// <summary>Submits the song and has the server answer with the given request id.</summary>
+    private static async Task SubmitAs(MainWindowViewModel vm, GospelSong song, int requestId)
+    {
+        vm.GospelRequestSender = Replies(requestId);
+        Assert.Equal(GospelSubmitOutcome.Success, await vm.SubmitGospelForRegistrationAsync(song.Uuid, "", DateTime.UtcNow));
+    }
+
+    /// <summary>A new local song with the lyrics "가사", already pending under the given request id.</summary>
+    private static async Task<GospelSong> NewPending(MainWindowViewModel vm, string title, int requestId)
+    {
+        var song = NewLocal(vm, title, "가사");
+        await SubmitAs(vm, song, requestId);
+        return song;
+    }
+
+    /// <summary>Status and pending request id of one song as they are stored, not as held in memory.</summary>
+    private static (string Status, string? RequestId) RequestState(string uuid)
+    {
+        var record = GospelLocalDb.LoadAll().Single(s => s.Uuid == uuid).Record;
+        return (record.SyncStatus, record.PendingRequestId);
+    }
+
+    /// <summary>Collects the bodies of the rejection notices raised from now on; other notices are left out.</summary>
+    private static List<string> CollectRejections(MainWindowViewModel vm)
+    {
+        var bodies = new List<string>();
+        vm.NoticeRequested += (title, body) => { if (title == GospelRejectedRequestNotice.Title) bodies.Add(body); };
+        return bodies;
+    }
+
+    /// <summary>
+    /// Builds a song whose pending request id is the given number, so it matches the status with
+    /// that id.
+    /// </summary>
+    private static GospelSong WithRequest(string status, int id)
+    {
+        var song = Song($"u{id}", "곡", "x", status);
+        song.Record.PendingRequestId = $"{id}";
+        return song;
+    }
 
     [AvaloniaFact]
     public void Add_edit_and_delete_local_songs_are_saved_and_shown_at_once()
@@ -159,13 +202,53 @@
     }
 
     [AvaloniaFact]
+    public async Task Two_songs_in_flight_each_take_their_own_reply()
+    {
+        var vm = NewMainViewModel();
+        var panel = vm.ContentPanelVM;
+        var first = NewLocal(vm, "먼저 보낸 곡", "가사 하나");
+        var second = NewLocal(vm, "나중에 보낸 곡", "가사 둘");
+        var idle = NewLocal(vm, "보내지 않은 곡", "가사 셋");
+        var replies = new Dictionary<string, TaskCompletionSource<GospelChangeRequestResult?>>
+        {
+            [first.Uuid] = new(),
+            [second.Uuid] = new(),
+        };
+        vm.GospelRequestSender = s => replies[s.Uuid].Task;
+
+        var sendingFirst = vm.SubmitGospelForRegistrationAsync(first.Uuid, "", DateTime.UtcNow);
+        var sendingSecond = vm.SubmitGospelForRegistrationAsync(second.Uuid, "", DateTime.UtcNow);
+        Assert.True(vm.IsGospelSubmitInFlight(first.Uuid) && vm.IsGospelSubmitInFlight(second.Uuid));
+        // The lock covers only the songs being sent; a third one stays free.
+        panel.SelectedGospel = idle;
+        Assert.False(vm.IsGospelSubmitInFlight(idle.Uuid));
+        Assert.True(panel.CanEditGospel && panel.CanSubmitGospel);
+        Assert.True(vm.DeleteGospel(idle.Uuid));
+
+        // The later submission is answered first, and only its own song takes the id.
+        replies[second.Uuid].SetResult(new GospelChangeRequestResult(52));
+        Assert.Equal(GospelSubmitOutcome.Success, await sendingSecond);
+        Assert.False(vm.IsGospelSubmitInFlight(second.Uuid));
+        Assert.True(vm.IsGospelSubmitInFlight(first.Uuid));
+        Assert.Equal(("Pending", "52"), RequestState(second.Uuid));
+        Assert.Equal(("Local", (string?)null), RequestState(first.Uuid));
+
+        // The first one fails without touching the song that is already pending.
+        replies[first.Uuid].SetResult(null);
+        Assert.Equal(GospelSubmitOutcome.Failed, await sendingFirst);
+        Assert.False(vm.IsGospelSubmitInFlight(first.Uuid));
+        Assert.Equal(("Local", (string?)null), RequestState(first.Uuid));
+        Assert.Equal(("Pending", "52"), RequestState(second.Uuid));
+    }
+
+    [AvaloniaFact]
     public async Task Pending_song_in_the_server_list_merges_and_its_local_copy_can_be_deleted()
     {
         var vm = NewMainViewModel();
         var panel = vm.ContentPanelVM;
-        var song = NewLocal(vm, "반영될 곡", "가사");
-        vm.GospelRequestSender = Replies(7);
-        await vm.SubmitGospelForRegistrationAsync(song.Uuid, "", DateTime.UtcNow);
+        // The waiting song never gets a server copy; the one registered last is the one that merges.
+        var waiting = await NewPending(vm, "기다리는 곡", 8);
+        var song = await NewPending(vm, "반영될 곡", 7);
         // With no server song of the same uuid in the list, reconciling changes nothing.
         Assert.Empty(panel.ReconcilePendingGospels());
 
@@ -174,26 +257,31 @@
         var server = Song(song.Uuid, "반영될 곡", "가사", "Server", GospelSource.Server, 100);
         panel.GospelList.Insert(0, server);
         Assert.Same(song, Assert.Single(panel.ReconcilePendingGospels()));
-        Assert.Equal("Merged", GospelLocalDb.LoadAll().Single().Record.SyncStatus);
+        Assert.Equal("Merged", RequestState(song.Uuid).Status);
+        // The song without a server copy keeps waiting, and a second pass finds nothing to merge.
+        Assert.Equal(("Pending", "8"), RequestState(waiting.Uuid));
+        Assert.Empty(panel.ReconcilePendingGospels());
         Assert.True(panel.IsSelectedGospelMerged);
         Assert.Equal(GospelBadgeState.Merged, panel.GospelSyncStatus);
 
-        // Deleting the merged local copy selects the server song and leaves the local store empty.
+        // Deleting the merged local copy selects the server song and leaves only the waiting song
+        // in the local store.
         Assert.True(vm.DeleteMergedLocalCopy(song.Uuid));
         Assert.Same(server, panel.SelectedGospel);
-        Assert.Empty(GospelLocalDb.LoadAll());
+        Assert.Equal(waiting.Uuid, Assert.Single(GospelLocalDb.LoadAll()).Uuid);
     }
 
     [AvaloniaFact]
     public async Task Rejected_pending_request_reverts_the_song_and_is_told_once()
     {
         var vm = NewMainViewModel();
-        var song = NewLocal(vm, "거부될 곡", "가사");
-        vm.GospelRequestSender = Replies(9);
-        await vm.SubmitGospelForRegistrationAsync(song.Uuid, "", DateTime.UtcNow);
+        var waiting = await NewPending(vm, "심사 중인 곡", 10);
+        var song = await NewPending(vm, "거부될 곡", 9);
         var notices = new List<(string Title, string Body)>();
         vm.NoticeRequested += (title, body) => notices.Add((title, body));
-        vm.GospelRequestReader = () => Task.FromResult<MyChangeRequestsResponse?>(Outcome(9, "rejected", "중복 곡"));
+        // The undecided request comes first in the answer, so taking the first item is not enough.
+        vm.GospelRequestReader = () => Task.FromResult<MyChangeRequestsResponse?>(
+            Outcomes((10, "pending", null), (9, "rejected", "중복 곡")));
 
         // The outcome is read twice but told once: after the first read the song is back to Local
         // with no pending id, so the second read has nothing to report.
@@ -204,9 +292,56 @@
         Assert.Equal(GospelRejectedRequestNotice.Title, noticeTitle);
         Assert.Contains("'거부될 곡' 등록 요청", body);
         Assert.Contains("사유: 중복 곡", body);
-        var stored = GospelLocalDb.LoadAll().Single().Record;
-        Assert.Equal(("Local", (string?)null), (stored.SyncStatus, stored.PendingRequestId));
+        Assert.Equal(("Local", (string?)null), RequestState(song.Uuid));
+        Assert.Equal(("Pending", "10"), RequestState(waiting.Uuid));
+        Assert.Equal(song.Uuid, vm.ContentPanelVM.SelectedGospel?.Uuid);
         Assert.True(vm.ContentPanelVM.CanSubmitGospel);
+    }
+
+    [AvaloniaFact]
+    public async Task Old_rejection_does_not_touch_a_song_that_was_sent_again()
+    {
+        var vm = NewMainViewModel();
+        var song = await NewPending(vm, "다시 보낸 곡", 21);
+        var rejections = CollectRejections(vm);
+        vm.GospelRequestReader = () => Task.FromResult<MyChangeRequestsResponse?>(Outcomes((21, "rejected", "출처 없음")));
+        await vm.RefreshGospelRequestOutcomesAsync();
+        Assert.Single(rejections);
+        Assert.Equal(("Local", (string?)null), RequestState(song.Uuid));
+
+        // The server still lists the rejected request 21, but the song now waits for request 22.
+        await SubmitAs(vm, song, 22);
+        await vm.RefreshGospelRequestOutcomesAsync();
+        Assert.Single(rejections);
+        Assert.Equal(("Pending", "22"), RequestState(song.Uuid));
+
+        // Once 22 is rejected as well, it is told with its own reason.
+        vm.GospelRequestReader = () => Task.FromResult<MyChangeRequestsResponse?>(
+            Outcomes((21, "rejected", "출처 없음"), (22, "rejected", "가사 오류")));
+        await vm.RefreshGospelRequestOutcomesAsync();
+        Assert.Equal(2, rejections.Count);
+        Assert.Contains("사유: 가사 오류", rejections[1]);
+        Assert.DoesNotContain("출처 없음", rejections[1]);
+        Assert.Equal(("Local", (string?)null), RequestState(song.Uuid));
+    }
+
+    [AvaloniaFact]
+    public async Task Reads_that_decide_nothing_about_the_song_leave_it_pending()
+    {
+        var vm = NewMainViewModel();
+        var song = await NewPending(vm, "결과 없는 곡", 30);
+        var rejections = CollectRejections(vm);
+        // No answer, an empty list, the request still open, and a rejection of some other request.
+        MyChangeRequestsResponse?[] reads =
+            [null, Outcomes(), Outcomes((30, "pending", null)), Outcomes((99, "rejected", "다른 요청"))];
+
+        foreach (var read in reads)
+        {
+            vm.GospelRequestReader = () => Task.FromResult<MyChangeRequestsResponse?>(read);
+            await vm.RefreshGospelRequestOutcomesAsync();
+            Assert.Equal(("Pending", "30"), RequestState(song.Uuid));
+        }
+        Assert.Empty(rejections);
     }
 
     [AvaloniaFact]
@@ -345,10 +480,10 @@
     [Fact]
     public void Outcome_plan_routes_by_outcome_and_pending_state()
     {
-        // Builds a song whose pending request id is the given number, so it matches the status
-        // with that id.
-        GospelSong With(string status, int id) { var s = Song($"u{id}", "곡", "x", status); s.Record.PendingRequestId = $"{id}"; return s; }
-        var (revert, notify, approved, open) = (With("Pending", 1), With("Merged", 2), With("Pending", 3), With("Pending", 4));
+        var (revert, notify, approved, open) =
+            (WithRequest("Pending", 1), WithRequest("Merged", 2), WithRequest("Pending", 3), WithRequest("Pending", 4));
+        // Request 6 is missing from the statuses below, so this song gets no action either.
+        var unlisted = WithRequest("Pending", 6);
         var noId = Song("noid", "곡", "x", "Pending");
         // Ids 1 to 4 map in order to rejected, rejected, approved and pending. The rejected
         // Pending song is reverted, the rejected Merged song is only notified and the approved one
@@ -356,11 +491,32 @@
         string[] outcomes = ["rejected", "rejected", "approved", "pending"];
         var statuses = Enumerable.Range(1, 4).ToDictionary(i => i, i => new GospelChangeRequestStatus(i, outcomes[i - 1], "create", null));
 
-        var plan = GospelRequestOutcomePlan.Build([revert, notify, approved, open, noId], statuses);
+        var plan = GospelRequestOutcomePlan.Build([revert, notify, approved, open, noId, unlisted], statuses);
 
         Assert.Equal(new[] { revert }, plan.RevertRejected);
         Assert.Equal(new[] { notify }, plan.NotifyRejected);
         Assert.Equal(new[] { approved }, plan.RecordApproved);
-        Assert.True(GospelRequestOutcomePlan.Build([open, noId], statuses).IsEmpty);
+        Assert.True(GospelRequestOutcomePlan.Build([open, noId, unlisted], statuses).IsEmpty);
+    }
+
+    [Fact]
+    public void Outcome_plan_matches_songs_by_request_id_not_by_position()
+    {
+        // Gives the requests 11, 12, 13 and so on the listed outcomes. Request 14 has no song.
+        Dictionary<int, GospelChangeRequestStatus> Statuses(params string[] outcomes) =>
+            Enumerable.Range(0, outcomes.Length).ToDictionary(i => 11 + i, i => new GospelChangeRequestStatus(11 + i, outcomes[i], "create", null));
+        var (a, b, c) = (WithRequest("Pending", 11), WithRequest("Pending", 12), WithRequest("Pending", 13));
+
+        // The songs stand in another order than the statuses.
+        var plan = GospelRequestOutcomePlan.Build([c, a, b], Statuses("rejected", "approved", "pending", "rejected"));
+        Assert.Equal(new[] { a }, plan.RevertRejected);
+        Assert.Equal(new[] { b }, plan.RecordApproved);
+        Assert.Empty(plan.NotifyRejected);
+
+        // Swapping the outcomes of 11 and 12 swaps the songs.
+        var swapped = GospelRequestOutcomePlan.Build([c, a, b], Statuses("approved", "rejected", "pending", "rejected"));
+        Assert.Equal(new[] { b }, swapped.RevertRejected);
+        Assert.Equal(new[] { a }, swapped.RecordApproved);
+        Assert.Empty(swapped.NotifyRejected);
     }
 }
